Discounted shop cards show only the reduced price, so a player cannot see what the entry normally costs or how much is saved. The corner badge gives only a coarse hint, and with a discount value of 91 to 99 there is no badge at all, although the price is still lowered. When an entry is discounted, the card should also show its list price, labelled 原价, next to the price to pay. This should work for equipment and plain items alike. Full-price cards, the badges and the price to pay should stay as they are.

The gap is in how a card presents a reduced price. Both setters write `_marketItem.Price` into `_priceLabel`, and when `_marketItem.Discount` is under 100 they overwrite the same label with the price multiplied by the discount percentage. The list price is known at that moment and then thrown away, so the only trace of the reduction left on the card is the badge in `_discountSprite`.

The badge is a weak substitute. It has four pictures, chosen by ceilings at 10, 50, 70 and 90, so a discount of 51 and a discount of 70 both get "d7". Above 90 the badge is hidden, yet the price is still lowered for anything under 100. An entry at 95 therefore looks exactly like a full-price entry that happens to cost a little less, and nothing tells the player that it is on offer.

Take a price of 200 at discount 70. Today the card shows the "d7" badge and the text 140. With the list price added it shows the same badge, the same 140, and 原价200 at the right end of the price strip. The player can now read the saving directly instead of working it back from the badge.

Now take 200 at discount 95. Today the badge is switched off and the card reads 190, with no sign that 200 was the starting point. Afterwards the badge is still off and the price is still 190, but 原价200 appears beside it. This is the case that gains the most, because at present it carries no hint of any kind.

I considered widening the last badge range so that 91 to 99 gets a picture too. That would put "d9" on a reduction smaller than the picture is meant for, and it would still not tell anyone the actual list price. Adding new artwork is outside what this class can do by itself. A text label says the exact thing, works for every percentage, and leaves the badge rule alone.

Another option is to put both numbers into `_priceLabel` as one string. I prefer a separate label. The price to pay is the number that matters, so it keeps its size and its green colour, while the list price can be smaller and more muted. A separate object can also be hidden without touching the main text, which keeps the full-price card simple.

The condition for showing the list price has to be the condition that lowers the price, which is `Discount < 100`, and not the one that shows the badge. If I tied it to the badge, the 91 to 99 range would stay unexplained. At exactly 100 the new label is hidden and `_priceLabel` keeps the plain `Price.ToString()` text that the setter has just written. The same goes for a value above 100, should one ever arrive.

The badge chain and the discounted-price rule exist twice, once in the Equip setter and once in the Item setter, and the second copy carries a comment saying that it follows the same rule. Adding the list price to both copies would mean a third thing to keep in step. I would rather move the block into one private method, `ShowDiscount`, and call it from the same point in each setter. The ceilings, the sprite names and the price formula go across unchanged, so the move by itself alters nothing on screen.

The order inside the setters still matters. Each one writes the list price into `_priceLabel` first, and `ShowDiscount` runs after that and replaces the text only when a discount applies. Leaving that first assignment in the setters means the method has to deal with discounts only, and the existing remark in the Equip setter about the price being replaced further down remains true.

A card object may be given a new entry after it has already shown another. For that reason the method sets the label's active state on every call, to true or false, and does not merely switch it on when needed. If a card goes from an entry at 70 to one at 100, 原价 disappears along with the badge. Without that, a stale list price would sit beside an unrelated number, which is worse than showing none.

For the number format I use "N0", the format the discounted price already uses. At a price of 12500 and a discount of 80, the card then reads 10,000 beside 原价12,500, assuming a culture that groups with commas. Using a bare `ToString()` would give 12500 next to 10,000, and two styles side by side look like a mistake. The full-price card keeps its ungrouped text, since nothing about it needs to change.

Placement follows the layout in `Initialize`. The price strip, "icon19", is centred at x = 0 with a width of 0.18, so its right edge is at 0.09. `_priceLabel` starts at -0.036 with a left pivot. A label with a right pivot at 0.084 grows towards the middle from just inside the edge, and a size of 0.011 against 0.014 keeps it secondary. It resizes freely, as the name and count are short strings of varying length, and it starts hidden so that a card without an entry shows nothing extra. Very long prices could make the two texts meet, particularly if `_priceLabel` is moved to the right for some price types, so that still has to be checked on a device with the largest prices in use.

Nothing changes for the callers. The gang page and the PvP page both create the card with `AddComponent<BuyItemIntro>()`, and they need no new call or setting, because the label is built in `Initialize` and driven from the existing setters. Discounted entries on both pages simply gain the extra text. The data needed is already on `MarketItem`, so no request or message is involved.

A test should pin the boundaries as they show on the card. At 90 the badge is "d9" and the list price is visible; at 91 and 99 the badge is hidden and the list price is visible; at 100 both are hidden and the price text is the plain list price. Each of these is worth running through both Equip and Item, since the point of the shared method is that they agree. One more case should assign a discounted entry and then a full-price one to the same card, and check that 原价 is gone afterwards.

@@ -5,7 +5,8 @@
  * nulls the other, and ToShowDetail and ToBuy use whichever is set. Currency price types 0 and 1
  * use the buy button and a confirmation popup. Item price types 2 and 3 swap in the exchange
  * button, whose handler sends an opponent request or a guild contribution-exchange request
- * instead.
+ * instead. An entry with a discount under 100 also shows its list price beside the price to
+ * pay.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         private UILabel _nameLabel;
         private UI2DSprite _priceSprite;
         private UILabel _priceLabel;
+        // Undiscounted price, shown beside _priceLabel only while a discount applies.
+        private UILabel _listPriceLabel;
         private UILabel _PVPLabel;
 
         public UI2DSprite _discountSprite;
@@ -112,37 +115,7 @@
                 // whenever Discount is under 100.
                 _priceLabel.text = _marketItem.Price.ToString();
 
-                _discountSprite.gameObject.SetActive(true);
-                // Discount is a percentage of the list price. The badge picks the first matching
-                // ceiling: up to 10 gives "d1", up to 50 "d5", up to 70 "d7", up to 90 "d9". Above
-                // 90 the badge is hidden, though 91 to 99 still lower the shown price.
-                if (_marketItem.Discount <= 10)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d1");
-                }
-                else if (_marketItem.Discount <= 50)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d5");
-                }
-                else if (_marketItem.Discount <= 70)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d7");
-                }
-                else if (_marketItem.Discount <= 90)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d9");
-                }
-                else
-                {
-                    _discountSprite.gameObject.SetActive(false);
-                }
-                if (_marketItem.Discount < 100)
-                {
-                    // Float math, then "N0" formatting, which rounds to a whole number with group
-                    // separators. For example, price 200 at discount 70 shows 140; price 1234 at
-                    // 50 shows 617.
-                    _priceLabel.text = (_marketItem.Price * (_marketItem.Discount / 100f)).ToString("N0");
-                }
+                ShowDiscount();
             }
         }
 
@@ -220,32 +193,7 @@
                 }
                 _priceLabel.text = _marketItem.Price.ToString();
 
-                // Same discount badge and discounted-price rule as in the Equip setter.
-                _discountSprite.gameObject.SetActive(true);
-                if (_marketItem.Discount <= 10)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d1");
-                }
-                else if (_marketItem.Discount <= 50)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d5");
-                }
-                else if (_marketItem.Discount <= 70)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d7");
-                }
-                else if (_marketItem.Discount <= 90)
-                {
-                    _discountSprite.sprite2D = Res.SpriteGet("d9");
-                }
-                else
-                {
-                    _discountSprite.gameObject.SetActive(false);
-                }
-                if (_marketItem.Discount < 100)
-                {
-                    _priceLabel.text = (_marketItem.Price * (_marketItem.Discount / 100f)).ToString("N0");
-                }
+                ShowDiscount();
             }
         }
 
@@ -282,6 +230,10 @@
             _priceSprite = gameObject.AddGo("Go").AddUISprite("icon110", 26, new Vector2(-0.064f, -0.03f), new Vector4(0, 0, 0, 0), new Vector2(0.044f, 0.019f));
             _priceLabel = gameObject.AddGo("Go").AddTTLabel(Res.Msyh, 0.014f, new Vector2(-0.036f, -0.032f),  pivot: UIWidget.Pivot.Left);
             _priceLabel.color = Extension.ParseColor("004805");
+            // The list price sits at the right end of the price strip, hidden until a discount applies.
+            _listPriceLabel = gameObject.AddGo("Go").AddTTLabel(Res.Msyh, 0.011f, new Vector2(0.084f, -0.032f), overflow: UILabel.Overflow.ResizeFreely, pivot: UIWidget.Pivot.Right);
+            _listPriceLabel.color = Extension.ParseColor("7f6a4f");
+            _listPriceLabel.gameObject.SetActive(false);
             // 折扣
             _discountSprite = gameObject.AddGo("Go").AddUISprite("d1", 28, new Vector2(-0.085f, 0.091f));
             // The discount badge stays hidden until a setter finds a discount of 90 or less.
@@ -295,6 +247,48 @@
         }
 
         /// <summary>
+        /// Shows the badge, the discounted price and the list price for the current MarketItem.
+        /// Call it after the list price has been written to the price label.
+        /// </summary>
+        private void ShowDiscount()
+        {
+            _discountSprite.gameObject.SetActive(true);
+            // Discount is a percentage of the list price. The badge picks the first matching
+            // ceiling: up to 10 gives "d1", up to 50 "d5", up to 70 "d7", up to 90 "d9". Above
+            // 90 the badge is hidden, though 91 to 99 still lower the shown price.
+            if (_marketItem.Discount <= 10)
+            {
+                _discountSprite.sprite2D = Res.SpriteGet("d1");
+            }
+            else if (_marketItem.Discount <= 50)
+            {
+                _discountSprite.sprite2D = Res.SpriteGet("d5");
+            }
+            else if (_marketItem.Discount <= 70)
+            {
+                _discountSprite.sprite2D = Res.SpriteGet("d7");
+            }
+            else if (_marketItem.Discount <= 90)
+            {
+                _discountSprite.sprite2D = Res.SpriteGet("d9");
+            }
+            else
+            {
+                _discountSprite.gameObject.SetActive(false);
+            }
+            // Set on every call, so a reused card drops the list price of its previous entry.
+            _listPriceLabel.gameObject.SetActive(_marketItem.Discount < 100);
+            if (_marketItem.Discount < 100)
+            {
+                // Float math, then "N0" formatting, which rounds to a whole number with group
+                // separators. For example, price 200 at discount 70 shows 140 beside a list
+                // price of 200.
+                _priceLabel.text = (_marketItem.Price * (_marketItem.Discount / 100f)).ToString("N0");
+                _listPriceLabel.text = string.Format("原价{0}", _marketItem.Price.ToString("N0"));
+            }
+        }
+
+        /// <summary>
         /// Equipment takes precedence; if neither is set, the tap does nothing.
         /// </summary>
         private void ToShowDetail()
